The detector lookup that maps a raw file's instrument model name to an instrument-model accession gives different answers depending on the culture the converter runs under. It also misses on small differences in white space. Upper-casing follows the current culture, so under a Turkish locale "Q Exactive HF Orbitrap" no longer reaches its fixed fallback, and an all-caps model name no longer matches its ontology term. A leading, trailing or doubled space also makes a name miss. Matching should treat these names the same way on every machine and ignore such white-space noise.

GetDetectorAccession normalises both the instrument name and each loaded child term of THERMO_INSTR_MODELS with ToUpper() followed by Replace(" ", "_"), then compares the results with Equals. There are three ways to succeed: an exact match, a match after stripping an LTQ_ prefix from the CV side, or one of two hard-coded literals, "Q_EXACTIVE_HF_ORBITRAP" and "Q_EXACTIVE_PLUS_ORBITRAP". If all of them fail, the result is the parent term itself.

The problem is that ToUpper() with no argument uses the current culture. Under a Turkish culture a lowercase i becomes a dotted capital İ. The hard-coded literals are plain ASCII, so "Q Exactive HF Orbitrap" normalises to Q_EXACTİVE_HF_ORBİTRAP and never equals "Q_EXACTIVE_HF_ORBITRAP". The mismatch also happens between the two sides. If the raw file reports "ORBITRAP FUSION" in capitals and the ontology term is "Orbitrap Fusion", the first keeps its plain I and the second gains İ, so they no longer compare equal. The same string therefore gets a different accession depending on the machine's locale. That is a correctness bug in data we write out, not a cosmetic issue.

The second weakness is that only the single space character is treated as a separator. A model name with a trailing space, a doubled space or a tab keeps that noise. For example, "LTQ Orbitrap  Velos" with two spaces becomes LTQ_ORBITRAP__VELOS, which is neither the exact term LTQ_ORBITRAP_VELOS nor its stripped key ORBITRAP_VELOS. That name falls all the way through to MS:1000494. A leading space produces a leading underscore and defeats every comparison the same way.

I want one normalisation routine that both sides go through. It should trim surrounding white space, turn every run of white space (spaces, tabs, line breaks, anything char.IsWhiteSpace accepts) into a single underscore, and upper-case each remaining character with char.ToUpperInvariant. Because the instrument name and the term name share the routine, they cannot drift apart again. Because the result is culture-invariant ASCII for ASCII input, the two fixed literals become reliable as well. I will make it a private static helper next to GetDetectorAccession. It has no business being public, and nothing outside this lookup needs it.

I considered two other fixes. Calling ToUpperInvariant() in place of ToUpper() would fix the culture problem but leave the white-space problem. Switching the comparisons to OrdinalIgnoreCase would avoid upper-casing entirely, but the loop also derives a secondary key with StartsWith("LTQ_") and Substring(4). The fallbacks are written as upper-case literals too. Keeping one canonical form and plain ordinal Equals is simpler and keeps the existing structure readable. Regex.Replace would collapse white space in one call, but a short loop over the characters with a StringBuilder is just as clear, adds no dependency, and lets me upper-case in the same pass. I will fully qualify System.Text.StringBuilder and System.StringComparison, so the file needs no new using directives.

The LTQ_ prefix test has the same culture flaw in a milder form. string.StartsWith(string) without a comparison argument is culture-sensitive. Since both the prefix and the normalised name are now invariant, I will pass StringComparison.Ordinal. The existing Equals calls on strings are already ordinal, so they stay as they are.

For null, the old code threw a NullReferenceException from instrName.ToUpper(), and the comment says so. The helper calls name.Trim() first, which throws the same exception for null, so callers see no difference. I will keep the comment and move it to say the throw now comes from the normalisation. I will not add a null guard, because that is a separate decision about the method's contract. The same holds for termName on the CV side: if a loaded definition had no name, the old code would already have thrown there.

Here is an example with no ontology loaded under a Turkish culture. The input "Q Exactive Plus Orbitrap" currently yields MS:1000494, because the normalised name contains İ and misses the literal. After the fix it normalises to Q_EXACTIVE_PLUS_ORBITRAP and returns Q_EXACTIVE_PLUS_INSTR_MODEL, MS:1002634. Under an invariant or English culture the answer is MS:1002634 before and after, so the existing test rows for the fallbacks and for "q exactive" keep passing.

A second example: with the ontology loaded and a term named "LTQ Orbitrap Velos", the input " LTQ Orbitrap  Velos " with surrounding spaces and a double inner space now normalises to LTQ_ORBITRAP_VELOS. It returns that term's identifier through the exact-match branch instead of the parent accession. The shorter input "Orbitrap Velos" still reaches the same term through the stripped key, as before.

One side effect needs care. A name that already contains underscores keeps them, and only white space is converted. So "Q_Exactive" and "Q Exactive" both become Q_EXACTIVE, which is the same outcome as today. Hyphens are left untouched on both sides, so names like "Q Exactive HF-X" compare exactly as they do now. Collapsing white space cannot create a false match between two real term names, because ontology term names do not differ only by the amount of white space.

Three comments become partly wrong and need mending. The file header should say that names are compared after this normalisation and independently of culture. The summary on the two fallback constants should say "normalised instrument name". The remark above the fixed fallbacks should say the literals are already in normalised form. The inline example in GetDetectorAccession still holds, since "Orbitrap Velos" still becomes ORBITRAP_VELOS.

Tests should pin the cases the old code got wrong. One test sets CultureInfo.CurrentCulture to tr-TR around calls for "Q Exactive HF Orbitrap" and "Q Exactive Plus Orbitrap" and expects MS:1002523 and MS:1002634. One passes an upper-case model name against a mixed-case loaded term under that culture. Others pass names with leading, trailing, doubled or tab white space and expect the same accession as the clean name. The existing inline data and the enum-mapping assertions should stay unchanged and keep passing.

@@ -4,6 +4,9 @@
  * each with a generic fallback accession for any unlisted value. The instrument lookup depends on
  * ParamsManager having already loaded the ontology CSV, because it searches the loaded children of
  * the Thermo instrument-model term. If nothing is loaded, it falls through to fixed fallbacks.
+ * Instrument names and term names are compared after trimming, collapsing each run of white space
+ * to a single underscore and upper-casing with the invariant culture, so the lookup gives the same
+ * answer whatever culture the process runs under.
  */
 using log4net;
 using ThermoFisher.CommonCore.Data.FilterEnums;
@@ -24,7 +27,8 @@
     public const string Q_EXACTIVE_INSTR_MODEL = "MS:1001911"; 
     /// <summary>
     /// These two are returned by GetDetectorAccession only when no loaded term name matches the
-    /// instrument name, either exactly or after stripping the LTQ_ prefix.
+    /// normalised instrument name, either exactly or after stripping the LTQ_ prefix. The
+    /// normalisation is culture-invariant, so they are reached under any current culture.
     /// </summary>
     public const string Q_EXACTIVE_HF_INSTR_MODEL = "MS:1002523"; 
     public const string Q_EXACTIVE_PLUS_INSTR_MODEL = "MS:1002634";
@@ -172,18 +176,23 @@
         // an IsA link to the Thermo model term, so an empty manager yields no candidates and the
         // method drops to the fixed fallbacks below.
         CvParamDef[] instrumentModel = ParamsManager.GetParamsManager().GetAllCvChild(CVAccessions.THERMO_INSTR_MODELS);
-        // Both sides are normalised to upper case with spaces turned into underscores; for example
-        // "Orbitrap Velos" becomes ORBITRAP_VELOS. A null instrName throws here.
-        string consistInstrName = instrName.ToUpper().Replace(" ", "_"); 
+        // Both sides go through NormalizeInstrumentName: trimmed, each run of white space turned
+        // into one underscore and upper-cased with the invariant culture; for example
+        // "Orbitrap Velos" (or " Orbitrap  Velos ") becomes ORBITRAP_VELOS. A null instrName
+        // throws here.
+        string consistInstrName = NormalizeInstrumentName(instrName);
         s_log.Debug(" -- Search Detector for "+consistInstrName);
         string alternateMatch = "";
         foreach(CvParamDef instrumentDef in instrumentModel) 
         {
-            string cvInstrName = instrumentDef.termName.ToUpper().Replace(" ", "_");
+            string cvInstrName = NormalizeInstrumentName(instrumentDef.termName);
 
             // A CV name such as LTQ_ORBITRAP_VELOS also yields ORBITRAP_VELOS as a secondary key.
-            // Names without that prefix get an empty secondary key.
-            string consistCvInstrName = cvInstrName.StartsWith("LTQ_") ? cvInstrName.Substring(4) : "";
+            // Names without that prefix get an empty secondary key. The prefix test is ordinal so
+            // that it, like the normalisation, does not depend on the current culture.
+            string consistCvInstrName = cvInstrName.StartsWith("LTQ_", System.StringComparison.Ordinal)
+                ? cvInstrName.Substring(4)
+                : "";
 
             // An exact match returns at once, even if an LTQ-stripped match was seen earlier in
             // the loop.
@@ -203,6 +212,8 @@
         }
 
         // Fixed fallbacks for two normalised instrument names that no loaded term name matched.
+        // The literals are already in normalised form; as the normalisation is culture-invariant
+        // they match under any current culture.
         if ("Q_EXACTIVE_HF_ORBITRAP".Equals(consistInstrName)) {
             return CVAccessions.Q_EXACTIVE_HF_INSTR_MODEL;
         }
@@ -213,6 +224,38 @@
         
         // Last resort: the Thermo instrument-model parent term itself.
         return CVAccessions.THERMO_INSTR_MODELS;
+    }
+
+    /// <summary>
+    /// Brings an instrument name, or a CV term name, to the form used for matching in
+    /// GetDetectorAccession: leading and trailing white space dropped, every run of white space
+    /// (spaces, tabs, line breaks) turned into a single underscore, and letters upper-cased with
+    /// the invariant culture. For example " Q Exactive  Plus Orbitrap " becomes
+    /// Q_EXACTIVE_PLUS_ORBITRAP whatever the current culture of the process is.
+    /// </summary>
+    private static string NormalizeInstrumentName(string name)
+    {
+        // Trim throws on a null name, as the former upper-casing call did.
+        string trimmed = name.Trim();
+        System.Text.StringBuilder normalized = new System.Text.StringBuilder(trimmed.Length);
+        bool inWhiteSpace = false;
+        foreach (char c in trimmed)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                // Only the first character of a run is written; after Trim every run is
+                // followed by a non-white character.
+                if (!inWhiteSpace)
+                {
+                    normalized.Append('_');
+                    inWhiteSpace = true;
+                }
+                continue;
+            }
+            inWhiteSpace = false;
+            normalized.Append(char.ToUpperInvariant(c));
+        }
+        return normalized.ToString();
     }
 
     /**
